When a GoodCRC is missing, this EPR entry test handles it in three separate places: the Vconn voltage check, the UUT's VCONN_Swap timing and the EPR entry timing. Each place repeats the same lookup with out values nobody reads, and writes its own copy of nearly the same failure sentence. A correction to the matching or the wording can easily reach one check and miss the others. The lookup and its failure report should exist once. Every verdict, every description text and the side blamed in each check must stay exactly as they are today.

Three checks in this test need the GoodCRC that answers a given message, because its stop time is their reference point. The voltage check uses the GoodCRC of the PS_RDY, the VCONN_Swap timing uses the GoodCRC of the message held in vconnswapMsg, and the EPR entry timing uses the GoodCRC of the message held in psrdyMsgrcv. All three call PDStateMachine.VerifyGoodCRCresponse with the message's msgType, ActualGlobalIndex and IsTesterMsg, and all three then branch on whether the result is null.

The call demands two out arguments, so each site declares an int and a bool first. The voltage check even carries a comment saying that those values are not used afterwards. That leaves three copies of a four-part ritual, with locals named indexOfGoodCRCReqSrcPwrRdy and reqStaus that tell a reader nothing about the check at hand. In the entry timing they gain a trailing 1, which only adds noise.

The null branch is repeated as well. Each one builds a sentence of the form "X did not send GoodCRC of the Y message at protocol index N" and then sets a verdict. Only three things really vary: who should have sent the GoodCRC, how the acknowledged message is named, and whether the verdict is FAIL or WARNING. Those differences matter, yet today they sit at the far end of long format calls, well away from the lookup they belong to.

I want one private method, FindGoodCRCOrReport, that performs the lookup and, when nothing is found, writes the description and the verdict on the result it is given. It returns the GoodCRC or null, so each caller keeps its plain null test around the timing or voltage work and no longer needs an else branch. The sender, the message name and the verdict become arguments, which puts the real differences between the checks side by side at the call.

A smaller helper that only hides the two out values is tempting, but it leaves the three failure sentences in place, and the sentence is the part most likely to drift. Going the other way and folding the time comparison in too does not work well: the voltage check averages a channel from the stop time, while the other two subtract timestamps and hand the difference to ValidateTimeDiff. The lookup together with its failure report is the largest piece that is truly common.

The message name has to be a string rather than a MsgType. The voltage check names just PS_RDY, whereas the two timing checks name EPR_Mode followed by a MsgTypeSec value in parentheses. I could derive the name from the message itself, but then the text would follow whatever type was captured instead of the fixed name printed now. Passing the text in keeps the output identical. The VCONN_Swap check labels its message with EPR_Mode_Enter_Succeeded, although the comment above calls it the acknowledgement; that looks questionable, but changing a reported text is a separate decision, so I keep it.

Take a PS_RDY at protocol index 42 with no GoodCRC. At present the voltage check fills a four-slot format with the UUT, GOODCRC and PS_RDY names and 42, then sets FAIL. Under the new code the call passes OriginType.UUT, the PS_RDY name and TestResult.FAIL, and the shared method fills the same four slots in the same order, so the description ends in "message at protocol index 42" and the verdict is FAIL as before.

Now take an EPR_Mode request at index 17 with no GoodCRC. The present code uses a five-slot format whose third and fourth slots give the EPR_Mode name and the EPR_Mode_Request name in parentheses. The new code builds that same name and parentheses first and drops it into the single message slot, so the finished sentence matches character for character. The verdict stays WARNING and the UUT is still named. In the VCONN_Swap check the verdict is also WARNING, but the Tester is named, and that has to survive the move. When a GoodCRC is found, the shared method touches nothing on the result and the caller carries on with dStopTime as it does today.

I leave the shared method without a try block of its own. An exception from the lookup then still travels to the calling method, as it does now, instead of being turned into a null that looks like a missing GoodCRC. The notes on why the two timing checks only warn, including the one about testStatus staying unchanged, move next to the calls, since that is where the WARNING is now chosen. The description is still written before the verdict, in case PDTestResult cares about the order.

Nothing changes for the rest of the program: the class shares its name with a member of the test case enum, and that name and its public surface stay put. A test should pin down the three missing-GoodCRC cases, checking the full description, the named side and the verdict for each: FAIL with the UUT for PS_RDY, WARNING with the Tester for the VCONN_Swap timing, and WARNING with the UUT for the entry timing. A fourth case with every GoodCRC present should confirm that no such description appears.

@@ -237,6 +237,25 @@
             return objTstResult;
         }
 
+        /// <summary>
+        /// Finds the GoodCRC that answers sentMsg. When there is none, objResult receives a
+        /// description naming goodCRCSender and the verdict missingResult, and null is returned.
+        /// </summary>
+        private PDMessage FindGoodCRCOrReport(List<PDMessage> msgList, PDMessage sentMsg, PDTestResult objResult, OriginType goodCRCSender, string sentMsgName, TestResult missingResult)
+        {
+            int indexOfGoodCRC;
+            bool reqStaus;
+            // The GoodCRC is matched by the message's type, global index and origin. The two out
+            // values are not used afterwards.
+            PDMessage gcrcMsg = PDStateMachine.VerifyGoodCRCresponse(msgList, sentMsg.msgType, sentMsg.ActualGlobalIndex, sentMsg.IsTesterMsg, out indexOfGoodCRC, out reqStaus);
+            if (gcrcMsg == null)
+            {
+                objResult.UpdateTestDesc(string.Format("{0} did not send {1} of the {2} message at protocol index {3}", goodCRCSender.DeclaredName(), MsgType.GOODCRC.DeclaredName(), sentMsgName, sentMsg.ActualGlobalIndex));
+                objResult.UpdateTestResult(missingResult);
+            }
+            return gcrcMsg;
+        }
+
         void checktheVoltage_InActiveCCLine(PDTestResult objtestCase3, PDMessage psrdyMsg, List<PDMessage> msgList)
         {
             try
@@ -244,11 +263,7 @@
                 int CC_Line = m_ObjConfHelp.m_objPDCtrl.GetCCLineActive();
                 LSADC_Channel objLSADC_Channel = LSADC_Channel.USB_V_BUS2;
                 if (CC_Line == 2) objLSADC_Channel = LSADC_Channel.USB_V_BUS3;
-                int indexOfGoodCRCReqSrcPwrRdy;
-                bool reqStaus;
-                // The GoodCRC is matched by the PS_RDY's type, global index and origin. The two
-                // out values are not used afterwards.
-                PDMessage gcrcrspMsg = PDStateMachine.VerifyGoodCRCresponse(msgList, psrdyMsg.msgType, psrdyMsg.ActualGlobalIndex, psrdyMsg.IsTesterMsg, out indexOfGoodCRCReqSrcPwrRdy, out reqStaus);
+                PDMessage gcrcrspMsg = FindGoodCRCOrReport(msgList, psrdyMsg, objtestCase3, OriginType.UUT, MsgType.PS_RDY.DeclaredName(), TestResult.FAIL);
                 if (gcrcrspMsg != null)
                 {
                     int voltageAbove = 5;
@@ -270,11 +285,6 @@
                     {
                         objtestCase3.UpdateTestResult(TestResult.PASS);
                     }
-                }
-                else
-                {
-                    objtestCase3.UpdateTestDesc(string.Format("{0} did not send {1} of the {2} message at protocol index {3}", OriginType.UUT.DeclaredName(), MsgType.GOODCRC.DeclaredName(), MsgType.PS_RDY.DeclaredName(), psrdyMsg.ActualGlobalIndex));
-                    objtestCase3.UpdateTestResult(TestResult.FAIL);
                 }
             }
             catch (Exception ex)
@@ -510,9 +520,10 @@
                         // ObtainedPDMsgIndex indexes the port A total list, the same list Validate
                         // placed in msgList.
                         PDMessage vconnswapMsg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[eprModeEnterAMS.ExpAMS.AmsElement[1].ObtainedPDMsgIndex];
-                        int indexOfGoodCRCReqSrcPwrRdy;
-                        bool reqStaus;
-                        PDMessage gcrcMsg = PDStateMachine.VerifyGoodCRCresponse(objCurentIterationDetail.msgList, vconnswapMsg.msgType, vconnswapMsg.ActualGlobalIndex, vconnswapMsg.IsTesterMsg, out indexOfGoodCRCReqSrcPwrRdy, out reqStaus);
+                        string enterRespName = string.Format("{0}({1})", MsgType.EPR_Mode.DeclaredName(), MsgTypeSec.EPR_Mode_Enter_Succeeded.DeclaredName());
+                        // A missing GoodCRC leaves testStatus unchanged, so assertions 6 and 7
+                        // still run after this WARNING.
+                        PDMessage gcrcMsg = FindGoodCRCOrReport(objCurentIterationDetail.msgList, vconnswapMsg, asrt5Res, OriginType.Tester, enterRespName, TestResult.WARNING);
                         if (gcrcMsg != null)
                         {
                             double timeGCRC_VConnSwap = gcrcMsg.dStopTime;
@@ -533,13 +544,6 @@
                             asrt9Res.UpdateTestResult(TestResult.NA);
                             asrt9Res.UpdateTestDesc(string.Format("This test step is Not applicable"));
                         }
-                        else
-                        {
-                            // This path leaves testStatus unchanged, so assertions 6 and 7 still
-                            // run after this WARNING.
-                            asrt5Res.UpdateTestDesc(string.Format("{0} did not send {1} of the {2}({3}) message at protocol index {4}", OriginType.Tester.DeclaredName(), MsgType.GOODCRC.DeclaredName(), MsgType.EPR_Mode.DeclaredName(), MsgTypeSec.EPR_Mode_Enter_Succeeded.DeclaredName(), vconnswapMsg.ActualGlobalIndex));
-                            asrt5Res.UpdateTestResult(TestResult.WARNING);
-                        }
                     }
                     else
                     {
@@ -621,9 +625,10 @@
                     // Element 0 of the enter AMS is the request found in assertion 4. Its GoodCRC
                     // marks the start of the assertion 7 interval.
                     PDMessage psrdyMsgrcv = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[eprModeEnterAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex];
-                    int indexOfGoodCRCReqSrcPwrRdy1;
-                    bool reqStaus1;
-                    PDMessage gcrcMsg = PDStateMachine.VerifyGoodCRCresponse(objCurentIterationDetail.msgList, psrdyMsgrcv.msgType, psrdyMsgrcv.ActualGlobalIndex, psrdyMsgrcv.IsTesterMsg, out indexOfGoodCRCReqSrcPwrRdy1, out reqStaus1);
+                    string enterReqName = string.Format("{0}({1})", MsgType.EPR_Mode.DeclaredName(), MsgTypeSec.EPR_Mode_Request.DeclaredName());
+                    // Without that GoodCRC the interval has no start, so assertion 7 is a WARNING
+                    // rather than a FAIL.
+                    PDMessage gcrcMsg = FindGoodCRCOrReport(objCurentIterationDetail.msgList, psrdyMsgrcv, asrt7Res, OriginType.UUT, enterReqName, TestResult.WARNING);
                     if (gcrcMsg != null)
                     {
                         double timeGCRC_psy = gcrcMsg.dStopTime;
@@ -634,13 +639,6 @@
                         double calDiff_Vconn = timePrSrc_PS_RDY - timeGCRC_psy;
                         m_ObjPD2Helper.ValidateTimeDiff(asrt7Res, 0.0, 500.0, calDiff_Vconn, true);
                     }
-                    else
-                    {
-                        asrt7Res.UpdateTestDesc(string.Format("{0} did not send {1} of the {2}({3}) message at protocol index {4}", OriginType.UUT.DeclaredName(), MsgType.GOODCRC.DeclaredName(), MsgType.EPR_Mode.DeclaredName(), MsgTypeSec.EPR_Mode_Request.DeclaredName(), psrdyMsgrcv.ActualGlobalIndex));
-                        // Without that GoodCRC the interval has no start, so assertion 7 is a
-                        // WARNING rather than a FAIL.
-                        asrt7Res.UpdateTestResult(TestResult.WARNING);
-                    }
                 }
                 else
                 {
